Several checks in the grid blocks tests prove less than their comments say. After completion the test drops the 1x2 on A0 and expects it to go back to its start. But A0, like every in-grid cell, is already filled, so that drop would fail even if the puzzle never locked. The highlight checks each look at one cell where the comment speaks of a whole footprint. The checks that shapes occupy or free cells cover only one of the two cells involved. Each stated behaviour should be pinned down so that a regression in it fails the tests.

The first test fills all eight in-grid cells. The 1x4 goes on A0, the 1x3 on B0 and the 1x1 on B3. It then waits for completion and checks that completions is 1 and the camera is off. Finally it places the 1x2 on A0 and asserts that the drop fails and the shape is back at x = 6. The comment frames this last check as evidence of what happens after completion. But A0 is taken by the 1x4 at that point, and so is every other in-grid cell. A puzzle that kept accepting drops after completion would still reject this one, because the cell is occupied. The assertion cannot fail for the reason it claims to test, so the check is empty.

To make the after-completion check mean something, the drop has to be one that would succeed on an open puzzle. The second test already shows that dragging a placed shape off the grid frees its cells: the rotated 1x2 is sent back and A0 then takes the 1x1. That is probably how pickup works in general. So lifting the 1x1 off B3 should leave B3 free, and dropping it straight back onto B3 would fit before completion. After completion, the comment's rule says it goes back to its start. The 1x1 starts at x = 5, so the new check is that Place(s1, cell[1, 3]) is false and s1 sits at (5, 0, 0).

I keep the old 1x2 check, since no check may be dropped. I add half a sentence to its comment so nobody reads it as the proof of the lock. That half sentence says the grid is full, so this drop would fail anyway.

Moving the 1x1 off B3 after completion also empties a cell. That opens a second question: does the puzzle complete again, or reopen, when the grid becomes whole or un-whole? The test should pin the answer. I add checks that the 1x4 and 1x3 still sit on A0 and B0. Then I run three seconds and assert completions is still 1 and the camera is still off. Three seconds is more than the roughly two-second delay the test already measures, so any pending second completion would have fired.

The second test opens by dragging the 1x4 with its anchor at B1. The footprint would need B1 to B4, and B4 is out of the grid. The test asserts CanBePlaced is false and B3 shows cantFitMaterial. Only B3 is checked, so a puzzle that painted only the far end of the footprint would pass. The same is true after the anchor moves to B0: only B3 is checked for canFitMaterial, and B4 for default. After the release over A4, the comment says the highlight is cleared, but only B0 is looked at. If A4, which the pointer was over at release, or B1 to B3 kept a colour, nothing would notice.

Rather than repeat Assert.Equal with Shown once per cell, I add a small static helper. It takes a material name and any number of cells and asserts each one. It uses Assert.True with a message that names the cell and what it shows, because a bare Equal failure inside a loop would not say which cell broke. I also add a property that gathers all ten cells from the cell array. A foreach over a two-dimensional array visits every element, so the out-of-grid row is included. That is what "clears the highlight" should cover, since the pointer was last over A4.

With these in place, the opening of the second test checks three states. With the anchor at B1, B1, B2 and B3 show cantFitMaterial, while B0 and all of column A show default. I do not assert anything about B4 at that moment. The tests say nothing about whether an out-of-grid cell gets painted, and I do not want to invent that rule. After the move to B0, all four of B0 to B3 show canFitMaterial and column A stays default. That also proves the earlier red on B1 to B3 was repainted rather than left over. After the release, every one of the ten cells shows defaultMaterial.

Take the anchor at B1 as an example. Today a puzzle that marks only the last footprint cell red passes, because the test reads only B3. With the new lines that same puzzle fails on B1, and the message names the B1 cell. Another example is a puzzle that forgets to clear the cell under the pointer at release. Here that is A4, still showing the red from the failed anchor. Today it passes, because only B0 is read. With the new lines it fails on A4.

The rotated 1x2 is placed at B0. The comment says it covers A0 and B0, but the only proof is that the 1x1 cannot go on A0. That checks the west reach, which is the unusual part. It does not check that the anchor cell itself is taken. I add a failed Place of the 1x1 on B0, plus an assertion that the 1x1 ends at x = 5. That confirms the two failures really sent it home rather than leaving it stranded on a cell.

The same gap shows further on. The 1x3 placed at A1 should cover A1 to A3. The following steps only hit A3 indirectly, and only before the 1x3 is there. I add a failed 1x1 drop on A3, the far end of the 1x3. The 1x2 placed at B1 should cover B1 and B2, and the test checks only B2. I add B1. Each of these checks stays within the state the test has already set up. The 1x1 never lands during them, so the rest of the sequence is unchanged.

At the end, dragging the rotated 1x2 off the grid is said to free A0 and B0, but only A0 is shown free. I replace the single Place of the 1x1 on A0 with an explicit drag. First the 1x1 hovers over B0, where CanBePlaced must be true and B0 must show canFitMaterial. Then the pointer moves to A0, where CanBePlaced must again be true and B0 must have gone back to default. Then the drag ends. The final position check against A0 is exactly what Place itself compared, so the old assertion survives in substance. The 1x1 ends on A0 as before, so the closing run of three seconds still sees B0 and B3 empty. It still expects no completion and the camera still on.

I rejected one alternative for the first test: restructuring the fill so a free cell remains after completion. That is impossible, because completion needs all eight in-grid cells taken and there are exactly eight. A pre-completion contrast drop, lifting and re-placing the 1x1 inside the two-second window, I also leave out. It could interfere with how the pending completion is scheduled and make the counting fragile.

Nothing outside this test class depends on these helpers. Both are private, and no existing member is renamed. Every existing assertion but the Place of the 1x1 on A0 is still made, and that one survives in substance. The helpers read materials only through the existing Shown method, so they fail exactly when the old single-cell checks would, and more often.

@@ -75,6 +75,26 @@
         private GameObject Cam => puzzle.Get<GameObject>("puzzleCam");
         private static string Shown(GridCell c) => c.Get<MeshRenderer>("meshRenderer").material.name;
 
+        /// <summary>Asserts that every given cell shows the material, naming the first cell that does not.</summary>
+        private static void AssertShown(string material, params GridCell[] cells)
+        {
+            foreach (GridCell c in cells)
+            {
+                Assert.True(Shown(c) == material, $"{c.name} shows {Shown(c)}, expected {material}");
+            }
+        }
+
+        /// <summary>All ten cells, column A first, the out-of-grid row included.</summary>
+        private GridCell[] AllCells
+        {
+            get
+            {
+                var all = new List<GridCell>();
+                foreach (GridCell c in cell) all.Add(c);
+                return all.ToArray();
+            }
+        }
+
         /// <summary>Picks the shape up and drags the pointer over the cells in turn.</summary>
         private static void Drag(GridShape shape, params GridCell[] over)
         {
@@ -109,9 +129,20 @@
             Assert.Equal(1, completions);
             Assert.False(Cam.activeSelf);
             // After completion a shape dropped on the grid goes back to its start, x = 6 for the
-            // 1x2.
+            // 1x2. The grid is full by now, so this drop would fail even before completion.
             Assert.False(Place(s2, cell[0, 0]));
             Assert.Equal(new Vector3(6, 0, 0), s2.transform.position);
+            // Lifting the 1x1 off B3 frees its only cell, so dropping it straight back would
+            // fit; after completion it still goes back to its start at x = 5.
+            Assert.False(Place(s1, cell[1, 3]));
+            Assert.Equal(new Vector3(5, 0, 0), s1.transform.position);
+            // The shapes that made the completion stay where they were placed, and emptying B3
+            // again neither completes a second time nor reopens the puzzle.
+            Assert.Equal(cell[0, 0].transform.position, s4.transform.position);
+            Assert.Equal(cell[1, 0].transform.position, s3.transform.position);
+            EngineHost.Run(3f);
+            Assert.Equal(1, completions);
+            Assert.False(Cam.activeSelf);
         }
 
         [Fact]
@@ -121,26 +152,43 @@
             Drag(s4, cell[1, 1]);
             Assert.False(s4.CanBePlaced);
             Assert.Equal("cantFitMaterial", Shown(cell[1, 3]));
+            // The whole in-grid part of the failed footprint is marked, not just its far end, and
+            // the cell north of the anchor and column A are left alone.
+            AssertShown("cantFitMaterial", cell[1, 1], cell[1, 2], cell[1, 3]);
+            AssertShown("defaultMaterial", cell[1, 0], cell[0, 0], cell[0, 1], cell[0, 2], cell[0, 3]);
             cell[1, 0].OnPointerEnter(null);
             Assert.True(s4.CanBePlaced);
             Assert.Equal("canFitMaterial", Shown(cell[1, 3]));
             Assert.Equal("defaultMaterial", Shown(cell[1, 4]));
+            // Moving the anchor up marks all four cells as fitting; none of the earlier red is
+            // left behind, and column A stays plain.
+            AssertShown("canFitMaterial", cell[1, 0], cell[1, 1], cell[1, 2], cell[1, 3]);
+            AssertShown("defaultMaterial", cell[0, 0], cell[0, 1], cell[0, 2], cell[0, 3]);
             // Letting go while over the out-of-grid row sends the shape back to x = 9 and clears
-            // the highlight.
+            // the highlight on every cell, the out-of-grid row included.
             cell[0, 4].OnPointerEnter(null);
             s4.OnEndDrag(null);
             Assert.Equal(new Vector3(9, 0, 0), s4.transform.position);
             Assert.Equal("defaultMaterial", Shown(cell[1, 0]));
+            AssertShown("defaultMaterial", AllCells);
 
             // The rotated 1x2 reaches west of its anchor, so it fails at A0 (no west cell) and
             // fits at B0, covering A0 and B0.
             Assert.False(Place(s2r, cell[0, 0]));
             Assert.True(Place(s2r, cell[1, 0]));
+            // Both cells of the rotated 1x2 are taken, the west one as well as its anchor, and
+            // the rejected 1x1 ends back at its start.
             Assert.False(Place(s1, cell[0, 0]));
+            Assert.False(Place(s1, cell[1, 0]));
+            Assert.Equal(new Vector3(5, 0, 0), s1.transform.position);
             // At A3 the 1x2 would reach A4, which is out of the grid.
             Assert.False(Place(s2, cell[0, 3]));
             Assert.True(Place(s3, cell[0, 1]));
+            // The 1x3 anchored at A1 takes A1-A3, so its far end is taken too.
+            Assert.False(Place(s1, cell[0, 3]));
             Assert.True(Place(s2, cell[1, 1]));
+            // The 1x2 anchored at B1 takes B1 and B2.
+            Assert.False(Place(s1, cell[1, 1]));
             Assert.False(Place(s1, cell[1, 2]));
 
             // Dropping a placed shape outside the grid returns it to start and frees A0 and B0;
@@ -148,7 +196,15 @@
             Drag(s2r, cell[0, 4]);
             s2r.OnEndDrag(null);
             Assert.Equal(new Vector3(7, 0, 0), s2r.transform.position);
-            Assert.True(Place(s1, cell[0, 0]));
+            // Both freed cells take the 1x1 again: hover B0 first, then settle on A0.
+            Drag(s1, cell[1, 0]);
+            Assert.True(s1.CanBePlaced);
+            Assert.Equal("canFitMaterial", Shown(cell[1, 0]));
+            cell[0, 0].OnPointerEnter(null);
+            Assert.True(s1.CanBePlaced);
+            AssertShown("defaultMaterial", cell[1, 0]);
+            s1.OnEndDrag(null);
+            Assert.Equal(cell[0, 0].transform.position, s1.transform.position);
             EngineHost.Run(3f);
             Assert.Equal(0, completions);
             Assert.True(Cam.activeSelf);
